The zoom on the uniformity grid page has no rules of its own. Scale stores whatever number it is given, so 0 collapses the grid, and repeated 0.01 steps pile up rounding error, leaving the same nominal zoom slightly different depending on direction.

Scale should always stay between 0.1 and 1 and land on whole hundredths, whoever sets it. The page should also be able to bind zoom in, zoom out and back to full size, with the first two unavailable at their limits, and to ask for the largest zoom at which the whole grid fits a given area.

The Scale setter passes its value straight to SetProperty and then recomputes ScaleX and ScaleY from it. Nothing in between checks the number. A Scale of 0 makes both products 0 and the grid vanishes, a negative Scale mirrors the view as if a flip had been asked for, and 2 doubles it. The setter is the one point every zoom change passes through, and it has no opinion about any of these.

The page itself does have an opinion. It steps Scale by 0.01, holds the result between 0.1 and 1, divides by Scale to size its thumbs, and picks a different treatment when Scale is at most 0.3. So the valid range already exists, but it lives with one caller instead of with the property, and any second way of zooming would have to repeat it.

The drift is the less obvious half. 0.01 has no exact binary form, so each addition or subtraction can leave a small error in the stored value. Starting at 0.1 and adding 0.01 twenty times under the present setter gives a number slightly above 0.3, so a test for at most 0.3 fails. Starting at 1 and subtracting 0.01 seventy times gives a number slightly below 0.3, and the same test passes. The user sees 30 percent both times and may get two different results.

With the new setter the value goes through NormalizeScale first, which limits it to MinScale and MaxScale and rounds it to two decimals. Both walks then stop on exactly the double that the literal 0.3 denotes, because the error is dropped at every step and never accumulates. For a plain out-of-range input, assigning 2 with FlipX at -1 gives a ScaleX of -2 today and -1 afterwards, and assigning 0 gives a Scale of 0.1 where it gives 0 now.

I considered rounding only inside new step methods and leaving the setter alone. That would fix nothing for code that assigns Scale directly, which is how the page works today. Putting the rule in the setter helps existing assignments without asking them to change, and the page's own limiting becomes redundant but harmless. Throwing on a bad value is the other option, but a zoom control that reaches its end should simply stop there.

On top of that rule the commands are small. ZoomIn and ZoomOut move Scale by ScaleStep, and ResetZoom sets it to MaxScale, which is full size. I use RelayCommand because the class already relies on the same toolkit for its observable properties, so the page gets bindable commands without any hand-written command class. The CanExecute conditions compare Scale with the limits directly. That is safe only because the setter produces exact limit values; with drifting numbers a button could stay enabled one step too long.

The commands also need to hear about changes they did not cause. If the page assigns Scale itself, a bound button must still grey out at the limit. The block that stores ManualAdjustScale already runs when Scale changes, so telling ZoomInCommand and ZoomOutCommand to requery there covers every route. I put it after the existing page reset and the store so that their order stays as it is.

Fitting the grid needs a little more care. ZoomToFit takes the size of the available area and the unscaled size of the grid, and the smaller of the two ratios decides. Rounding to the nearest hundredth is wrong here, since it can round up and push the grid past the edge. An area of 600 by 600 with a grid of 900 by 600 has a ratio of about 0.667; nearest rounding gives 0.67 and overflows, so the method steps back to 0.66. If the ratio is 0.05, the result is 0.1, because the lower limit wins and the page would have to scroll. If the area is larger than the grid, the result is 1.

Sizes can also be meaningless when this is called early. An element that has not been laid out reports 0, and an unset Width in WPF is NaN. The condition is written as a negation of four greater-than checks so that NaN fails it too, and the zoom is then left as it was. Returning quietly suits a request that can be made again after layout.

Two comments become wrong and have to follow. The example on scaleX uses a Scale of 2, which can no longer occur, so it moves to 0.5 and a mirrored view at half size. The header says UpdateShowData must run before the other methods because they all use the controller. The zoom members do not touch the controller, so that sentence has to speak only of the data and cursor methods.

The range is the part that deserves a check outside this class. The values the page assigns all lie between 0.1 and 1, so what it passes today is kept apart from the dropped rounding error. If some binding writes Scale with a wider range, it would now be limited, which is probably what its author would want but should be confirmed. The new commands and ZoomToFit do nothing until the page binds or calls them, so the visible controls are a separate step for the page.

A test should pin the setter first: 0, -1 and 2 give 0.1, 0.1 and 1, and twenty steps up from 0.1 equal seventy steps down from 1, both exactly 0.3. It should check that ZoomInCommand cannot execute at 1 and ZoomOutCommand cannot at 0.1, including after a direct assignment, and that each raises its change event. For fitting, the 0.66 case, the two limit cases and a NaN width that leaves Scale untouched are enough. Changing Scale also reaches the application's service lookup and the project manager, so such a test probably needs both in place.

@@ -1,9 +1,10 @@
 /*
  * Backs a uniformity adjustment grid page and forwards data reads, data writes and cursor calls to
- * the projector controller chosen by object ID. UpdateShowData must run before the other methods,
- * since it sets the controller they all use. Flip factors and a shared zoom combine into ScaleX
- * and ScaleY for binding. A real change of Scale also resets the page's scale and stores the value
- * on the project manager.
+ * the projector controller chosen by object ID. UpdateShowData must run before the data and cursor
+ * methods, since it sets the controller they all use. Flip factors and a shared zoom combine into
+ * ScaleX and ScaleY for binding. A real change of Scale also resets the page's scale and stores the
+ * value on the project manager. Scale always stays between MinScale and MaxScale on whole
+ * hundredths; the zoom commands and ZoomToFit work under the same limits.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +24,7 @@
         string _pjObjId = string.Empty;
         /// <summary>
         /// The generated ScaleX is recomputed as FlipX times Scale; for example FlipX -1 and Scale
-        /// 2 give -2, a mirrored view at double size.
+        /// 0.5 give -0.5, a mirrored view at half size.
         /// </summary>
         [ObservableProperty]
         double scaleX = 1.0;
@@ -35,6 +36,18 @@
         double _flipCenterX = 0;
         [ObservableProperty]
         double _flipCenterY = 0;
+
+        /// <summary>
+        /// Smallest and largest zoom of the grid; MaxScale is full size.
+        /// </summary>
+        public const double MinScale = 0.1;
+        public const double MaxScale = 1.0;
+        /// <summary>
+        /// Zoom change of one ZoomIn or ZoomOut step.
+        /// </summary>
+        public const double ScaleStep = 0.01;
+        // Decimals kept in Scale, just enough for multiples of ScaleStep.
+        private const int ScaleDecimals = 2;
 
         private double flipX = 1.0;
         public double FlipX
@@ -64,11 +77,55 @@
             get => scale;
             set
             {
-                SetProperty(ref scale, value);
+                // Normalized here so that every way of zooming obeys the limits and repeated
+                // steps do not pile up rounding error.
+                SetProperty(ref scale, NormalizeScale(value));
                 // Both axes are refreshed because Scale feeds ScaleX and ScaleY alike.
                 ScaleX = FlipX * Scale;
                 ScaleY = FlipY * Scale;
             }
+        }
+
+        private bool CanZoomIn => Scale < MaxScale;
+        private bool CanZoomOut => Scale > MinScale;
+
+        [RelayCommand(CanExecute = nameof(CanZoomIn))]
+        private void ZoomIn()
+        {
+            Scale += ScaleStep;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanZoomOut))]
+        private void ZoomOut()
+        {
+            Scale -= ScaleStep;
+        }
+
+        [RelayCommand]
+        private void ResetZoom()
+        {
+            Scale = MaxScale;
+        }
+
+        /// <summary>
+        /// Sets the largest zoom at which a grid of the given unscaled size fits the view, as far
+        /// as the zoom limits allow.
+        /// </summary>
+        public void ZoomToFit(double viewWidth, double viewHeight, double gridWidth, double gridHeight)
+        {
+            // Written as a negation so that NaN, the value of an unset WPF size, is rejected too.
+            if (!(viewWidth > 0 && viewHeight > 0 && gridWidth > 0 && gridHeight > 0))
+            {
+                return;
+            }
+            double fit = System.Math.Min(viewWidth / gridWidth, viewHeight / gridHeight);
+            double target = NormalizeScale(fit);
+            // Rounding up would push the grid past the edge of the view.
+            if (target > fit)
+            {
+                target -= ScaleStep;
+            }
+            Scale = target;
         }
 
         public override void UpdateShowData(string strObjId)
@@ -100,6 +157,12 @@
             _pjController.SetDispCursorAll(false, 0, 0, 0);
         }
 
+        private static double NormalizeScale(double value)
+        {
+            double limited = System.Math.Max(MinScale, System.Math.Min(MaxScale, value));
+            return System.Math.Round(limited, ScaleDecimals);
+        }
+
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -115,6 +178,9 @@
                     page.ResetScale();
                 }
                 ProjectManager.GetInstance().ManualAdjustScale = this.Scale;
+                // Scale can also be set directly, so the commands are requeried on every change.
+                ZoomInCommand.NotifyCanExecuteChanged();
+                ZoomOutCommand.NotifyCanExecuteChanged();
             }
         }
     }
